A parameter hands out its flag string exactly as written, with the '.' that marks it variadic mixed in among the other flags. Code that wants the remaining flags has to know about that mark and strip it itself, and nothing helps it notice a flag it does not support, so a mistyped one can pass silently. Let a parameter give its flags without the variadic mark, say whether it carries a given flag, and report the first flag outside a set the caller accepts. Existing fields, variadic detection and the serialized form stay as they are.

The flag string on a parameter does two jobs at once. A '.' anywhere in it makes the parameter variadic, and every other character is a flag for whoever consumes the parameter. The class already separates out the first job, because both constructors that take a flag literal set Variadic from a search for '.'. The second job is left entirely to the reader, who receives Flags with the dots still inside.

That makes the mark leak. Take a parameter built from a flag string of "i...". Today Variadic is true and Flags is "i...", so code that walks the flags meets 'i' and then three dots, and has to know that the dots are not flags. The header comment says the mark may stand anywhere, so trimming the end is not enough either: ".i" and "i." are equally variadic, and a consumer that only trims one side would trip over the other.

The related gap is validation. Whatever the literal holds is accepted, and no member says whether a string contains something the consumer does not understand. I do not want the constructors to reject unknown characters, since this class serves enum bodies as well as params lists, and each probably has its own idea of which flags make sense. A fixed table here would also turn scripts that build a parameter today into failures. The better split is for the caller to supply the accepted set and for the parameter to answer.

So I want three questions answered on the parameter itself. PlainFlags gives the string with every mark removed and the rest in the order written. HasFlag tells whether one character occurs. FindUnknownFlag takes the accepted characters and yields the first one outside them, returning true when there is one. With "ix..." and an accepted set of "i", it returns true and hands back 'x'; with "i..." and the same set it returns false and hands back '\0'. The caller never has to list '.' as accepted, because the search runs over PlainFlags.

I considered stripping the dots when Flags is assigned, which would be shorter. That changes what existing readers of the public field get, and Serialize would then probably write a different string for the same source. I also considered a second stored field holding the cleaned string. Flags is public and writable, so a stored copy could drift from it, and it would need filling again on deserialization. Computing the answers from Flags each time avoids both problems, and the strings are presumably short enough that the cost does not matter.

The '.' itself is written out separately in each flag constructor. Now that a third place needs it, I would rather name it once, as a private constant VariadicMark, and let the constructors ask HasFlag for it. The search is the same IndexOf test against zero, so "i..." still yields a variadic parameter and "i" still does not. A null flag value also fails as it does at present, with a null reference at that same search, so no new behaviour creeps in there.

The constructor that takes flags and a default has an extra wrinkle. It sets Variadic to false, then overwrites it further down, with a comment explaining the override. The first assignment has no effect on the result. Since I am touching that calculation anyway, I drop the dead assignment and reword the comment so that it states the rule, namely that a default does not stop a parameter from being variadic, instead of describing an override that no longer happens. USpkParams calls this constructor with a null default, and it still gets HasDefault as true and a null ExprDefault.

There are a few edges. An empty flag string gives an empty PlainFlags, false for any HasFlag and no unknown flag. A string of "..." also gives an empty PlainFlags, yet HasFlag with '.' is true, because that method looks at the whole string. Matching is case sensitive, so 'I' is unknown when only 'i' is accepted. A parameter made with the parameterless constructor has no flag string until it is deserialized, so asking about flags before that fails; I leave that alone, since such an object is not yet usable.

Serialization needs no work. The comment in Serialize says its field order must match Unserialize, and the new members store nothing, so neither side has anything to add. One thing still to be checked is that the literal's Value arrives without its surrounding quotes; if it did not, the quote characters would show up as unknown flags.

Tests should pin down the dot at the start, middle and end of the string, each giving the same PlainFlags and a true Variadic, for both flag constructors. They should cover the "ix..." and "i..." cases above, the empty string and a case mismatch. One more should confirm that Flags itself still reads "i..." after PlainFlags has been used, and that a round trip through the byte buffer leaves all three answers unchanged.

@@ -2,7 +2,9 @@
  * Represents one parameter in a list such as an enum body or a params list: a variable, an
  * optional flag string and an optional default expression. ParamType records which of the three
  * grammar forms built it, and a '.' anywhere in the flag string marks the parameter as variadic.
- * Executing a parameter does nothing; code that uses it reads the fields.
+ * Executing a parameter does nothing; code that uses it reads the fields. Flags holds the string
+ * as written, variadic marks included; PlainFlags, HasFlag and FindUnknownFlag answer questions
+ * about it, so that code reading the flags need not know about the mark.
  */
 using Sputnik.LEngine;
 using Sputnik.LBinary;
@@ -14,6 +16,11 @@
 {
     public class USpkParam : USpkComputable
     {
+        /// <summary>
+        /// The character that makes a parameter variadic, wherever it stands in the flag string.
+        /// </summary>
+        private const char VariadicMark = '.';
+
         public bool Variadic;
         public bool HasDefault;
         public USpkParamType ParamType;
@@ -43,21 +50,19 @@
 			Flags = flags.Value;
 			ExprDefault = null;
             Sv = sv;
-			Variadic = Flags.IndexOf('.') >= 0;
+			Variadic = HasFlag(VariadicMark);
 		}
 
 		[Rule("<Param> ::= StaticStringLiteral SV ~'=' <Expression>")]
         public USpkParam(USpkStaticStringLiteral flags, USpkSv sv, USpkComputable exprDefault)
 		{
             ParamType = USpkParamType.OptSvDefault;
-			Variadic = false;
 			HasDefault = true;
 			Flags = flags.Value;
 			ExprDefault = exprDefault;
             Sv = sv;
-			// This overrides the false set above, so flags such as "..." make the parameter
-			// variadic even when it has a default.
-			Variadic = Flags.IndexOf('.') >= 0;
+			// Flags such as "..." make the parameter variadic even when it has a default.
+			Variadic = HasFlag(VariadicMark);
 		}
 
         /// <summary>
@@ -67,6 +72,42 @@
         {
         }
         public override void Execute(UStack stack) { }
+
+        /// <summary>
+        /// The flag string without its variadic marks, the other flags in the order written.
+        /// It is worked out from Flags on each call and is not serialized.
+        /// </summary>
+        public string PlainFlags => Flags.Replace(VariadicMark.ToString(), "");
+
+        /// <summary>
+        /// Tells whether a character stands anywhere in the flag string. Case matters.
+        /// </summary>
+        public bool HasFlag(char flag)
+        {
+            return Flags.IndexOf(flag) >= 0;
+        }
+
+        /// <summary>
+        /// Looks for the first flag that is not among the allowed ones. The variadic mark is
+        /// never reported, so it need not be listed in allowed.
+        /// </summary>
+        /// <param name="allowed">Every flag character the caller accepts.</param>
+        /// <param name="unknown">The flag found, or '\0' if all flags are allowed.</param>
+        /// <returns>True if there is a flag outside the allowed ones.</returns>
+        public bool FindUnknownFlag(string allowed, out char unknown)
+        {
+            foreach (var flag in PlainFlags)
+            {
+                if (allowed.IndexOf(flag) < 0)
+                {
+                    unknown = flag;
+                    return true;
+                }
+            }
+            unknown = '\0';
+            return false;
+        }
+
         public override void Serialize(UByteBuffer stream)
         {
             // The field order here must match Unserialize: default expression, variable, three
